The PDO configuration tests check the device's TX PDO 1 mapping in only one situation: after an object has been added and applied, where they look at the entry count and the new entry. Nothing checks that the position value entry survives, that the device stays untouched while edits are pending, that a revert leaves it alone, or that taking an object off reaches the device at all. A wrong mapping changes what the node sends, so please cover these cases and have the whole mapping held by the device compared. All existing checks must stay.

The add-and-apply test ends by looking at two places on the node: sub 0 of 0x1A00 must hold 2, and sub 2 must hold the bytes of 0x60300110. Those checks are right, but they are narrow. Sub 1, where the position value entry sits before the new object is placed behind it, is never read. An apply that writes the new entry and the count properly while spoiling the first entry goes through unnoticed.

Take that failure with values. Suppose applying leaves sub 0 at 2, sub 1 at zero and sub 2 at 0x60300110. Under the present lines both comparisons hold, and so does the check that CanApplyMappings goes false. With the full mapping compared, the expected list is the original entry followed by 0x60300110, the actual list is zero followed by 0x60300110, and the test fails on the first element. That is the behaviour I want, since the node would otherwise stop sending its position correctly while the tab looks fine.

The second gap is timing. Before ApplyMappings is awaited, the test checks the grid and that CanApplyMappings is true, but says nothing about the device. A configurator that writes each change as it is made, and still keeps the flag up until apply, satisfies every present line. The point of separate apply and revert actions is that the device is left alone in between, so I compare its mapping with the one taken before the first edit while the change is still pending.

The revert case has the same hole from the other side. The test removes the entry at index 1, sees the position value and one speed value left in the grid, reverts, and then checks only the grid. It does not hold on to the node it creates, so it has no way to look at the device. I keep the node in a local, as the first test already does, and take its mapping right after the bus starts. After the revert the device must still hold exactly that, and CanApplyMappings should be false because nothing is pending any more. I also assert that it is true just before the revert, otherwise the false afterwards proves little.

The third gap is removal. In the revert test a removed entry never gets to the device, because the edits are thrown away. That leaves the shrinking direction of an apply open: the count has to go down, and the remaining entry has to move to a lower sub. Both are different from appending at the end, so a new case is worth more than another assertion on the old one.

For that case I add the speed value, apply, and then remove index 0, the position value. The front entry is the better choice, because removing the last one needs only a smaller count. With the front one gone, the speed value should stand at column 0 with span 2, and the device should hold one entry, 0x60300110, in sub 1. If an apply lowers the count to 1 but leaves the position entry in sub 1, the comparison fails; if it moves the entry but leaves the count at 2, the check on sub 0 fails. Before the second apply the device must still hold both entries, which repeats the pending rule for a removal.

To compare a whole mapping I want one small helper that reads the count from sub 0 and then the entries from sub 1 up to that count. For the state after the first apply, sub 0 is 2, so it reads subs 1 and 2, and the second comes out as 0x60300110. After the front entry is taken off and applied, sub 0 is 1, so it reads sub 1 alone. Whatever remains in sub 2 is deliberately ignored: an entry beyond the count is not mapped, and a test that insisted on it being cleared would pin something the device does not care about.

The alternative is to spell out each sub with its own Assert.Equal, in the way the count and sub 2 are checked now. That works for one state, but the tests now look at the device in several states, and separate lines make it easy to forget one sub again, which is how the present gap arises. I do keep the two direct checks, since they state the raw bytes on the node and do not depend on the helper's own reading of the count.

The helper takes a function from sub index to bytes, not the node itself. Each caller passes a lambda over node[0x1A00, sub], so the PDO being inspected is named at the point of use, and the helper relies on nothing but the indexer the test already uses. It converts with BitConverter.ToUInt32, the counterpart of the BitConverter.GetBytes used for the expected value, so both sides agree on byte order.

It also has to take a snapshot. A lazy query would read the node again at the moment of comparison, and then a mapping kept from before an edit would be compared with itself and could never differ. Calling ToList inside the helper closes that trap, and converting to uint means that no array belonging to the node is held either.

I do not write the position value's entry as a number. The tests only need it to be unchanged, so I take it from the node before anything is edited. The speed value's entry does appear as a literal today, and now several comparisons need it, so it becomes a constant beside NodeId with the same value, and the direct check on sub 2 uses it too.

Two expectations rest on view model behaviour that I still have to confirm by running the tests: that CanApplyMappings drops to false after a revert, and that removing the front entry shifts the rest to column 0. Both are probably so, given that the flag is false after an apply and that the removal at index 1 already leaves a speed value at column 4. If either turns out otherwise, that is a finding about the configurator, not a reason to weaken the check.

@@ -22,6 +22,9 @@
     {
         private const byte NodeId = 6;
 
+        /// <summary>The mapping entry of "Speed value channel 1", as the device holds it.</summary>
+        private const uint SpeedValueEntry = 0x60300110;
+
         [Fact]
         public async Task Objects_mapped_in_the_configurator_are_placed_behind_the_device_s_and_written_to_the_device()
         {
@@ -32,6 +35,8 @@
             using var configurator = await Configurator(bus);
             // Single() also asserts that the configurator offers exactly one TX PDO.
             var txPdo1 = configurator.TxPdoConfigurationViewModels.Single();
+            // The device's own mapping, to compare with while edits are pending and after applying.
+            var mappingBefore = DeviceMapping(sub => node[0x1A00, sub]);
             // Before any edit the grid holds only the entry the node already maps: the position
             // value at column 0, spanning 4.
             Assert.Equal(new[] { ("Position value", 0, 4) }, Grid(txPdo1));
@@ -41,13 +46,17 @@
             // column 4, span 2.
             Assert.Equal(new[] { ("Position value", 0, 4), ("Speed value channel 1", 4, 2) }, Grid(txPdo1));
             Assert.True(txPdo1.CanApplyMappings);
+            // The edit is only pending: the device still holds the mapping it started with.
+            Assert.Equal(mappingBefore, DeviceMapping(sub => node[0x1A00, sub]));
             // Applying writes the edited mapping to the node: sub 0 of 0x1A00 then holds the entry
             // count 2, and sub 2 holds the new entry, compared as the bytes BitConverter gives for
             // the expected value.
             await txPdo1.ApplyMappings();
 
             Assert.Equal(new byte[] { 2 }, node[0x1A00, 0]);
-            Assert.Equal(BitConverter.GetBytes(0x60300110u), node[0x1A00, 2]);
+            Assert.Equal(BitConverter.GetBytes(SpeedValueEntry), node[0x1A00, 2]);
+            // The whole mapping: the device's own entry is kept in front of the new one.
+            Assert.Equal(mappingBefore.Append(SpeedValueEntry), DeviceMapping(sub => node[0x1A00, sub]));
             // CanApplyMappings is true before applying and false once the mapping has been
             // written.
             Assert.False(txPdo1.CanApplyMappings);
@@ -56,7 +65,9 @@
         [Fact]
         public async Task An_object_that_does_not_fit_is_refused_and_a_removed_one_closes_the_gap()
         {
-            await using var bus = await CanOpenNodeBus.Start(CanOpenNodeBus.Node("TestNode.eds", NodeId));
+            var node = CanOpenNodeBus.Node("TestNode.eds", NodeId);
+            await using var bus = await CanOpenNodeBus.Start(node);
+            var mappingBefore = DeviceMapping(sub => node[0x1A00, sub]);
             using var configurator = await Configurator(bus);
             var txPdo1 = configurator.TxPdoConfigurationViewModels.Single();
 
@@ -71,9 +82,39 @@
             // value left to column 4, closing the gap.
             txPdo1.MappingsViewModel.MappedItemViewModels[1].Remove();
             Assert.Equal(new[] { ("Position value", 0, 4), ("Speed value channel 1", 4, 2) }, Grid(txPdo1));
+            Assert.True(txPdo1.CanApplyMappings);
             // Revert drops the unapplied edits and returns the grid to the mapping the node holds.
             txPdo1.RevertMappings();
+            // Nothing is left to apply, and the device never saw the dropped edits.
+            Assert.False(txPdo1.CanApplyMappings);
+            Assert.Equal(mappingBefore, DeviceMapping(sub => node[0x1A00, sub]));
             Assert.Equal(new[] { ("Position value", 0, 4) }, Grid(txPdo1));
+        }
+
+        [Fact]
+        public async Task An_object_removed_in_front_is_taken_off_the_device_when_the_mappings_are_applied()
+        {
+            var node = CanOpenNodeBus.Node("TestNode.eds", NodeId);
+            await using var bus = await CanOpenNodeBus.Start(node);
+            using var configurator = await Configurator(bus);
+            var txPdo1 = configurator.TxPdoConfigurationViewModels.Single();
+            Add(configurator, "Speed value channel 1");
+            await txPdo1.ApplyMappings();
+            var mappingApplied = DeviceMapping(sub => node[0x1A00, sub]);
+
+            // Without the position value the speed value moves to the front of the grid, while the
+            // device keeps both entries until the mappings are applied.
+            txPdo1.MappingsViewModel.MappedItemViewModels[0].Remove();
+            Assert.Equal(new[] { ("Speed value channel 1", 0, 2) }, Grid(txPdo1));
+            Assert.True(txPdo1.CanApplyMappings);
+            Assert.Equal(mappingApplied, DeviceMapping(sub => node[0x1A00, sub]));
+
+            await txPdo1.ApplyMappings();
+
+            // The count goes down to 1 and the speed value takes the first entry.
+            Assert.Equal(new byte[] { 1 }, node[0x1A00, 0]);
+            Assert.Equal(new[] { SpeedValueEntry }, DeviceMapping(sub => node[0x1A00, sub]));
+            Assert.False(txPdo1.CanApplyMappings);
         }
 
         /// <summary>
@@ -102,6 +143,18 @@
             configurator.AddToTxPdoButtonViewModels.Single().Execute();
         }
 
+        /// <summary>
+        /// The entries of a mapping object on the device, whose subs <paramref name="read"/> gives:
+        /// sub 0 holds the entry count, the entries follow from sub 1. Subs beyond the count are
+        /// not mapped and are left out.
+        /// </summary>
+        private static IEnumerable<uint> DeviceMapping(Func<byte, byte[]> read)
+        {
+            // ToList reads the values now, so a mapping kept for comparison does not follow later
+            // writes to the node.
+            return Enumerable.Range(1, read(0)[0]).Select(sub => BitConverter.ToUInt32(read((byte)sub), 0)).ToList();
+        }
+
         private static IEnumerable<(string, int, int)> Grid(TxPdoConfigurationViewModel txPdo)
         {
             // ToList takes a snapshot of the tuples, so Assert.Equal compares fixed values rather
